The lens drag script repeats the same small steps in several handlers. The "show or hide the pointer if there is one" check appears three times. Pressing and releasing each flip the cursor, the selection flag and the pointer by hand, and always in mirrored pairs. Two fields exist only to hold temporaries inside the drag handler. This makes it easy for press and release to drift apart when one is changed. I want the grab and release handling expressed once, with the same behaviour as today: the same cursor, flag, pointer, glide-home and drag position results.

The script has four jobs. It grabs the lens on press, follows the mouse while dragging, lets go on release, and glides the lens back to spawnPos in Update once lerpU is set. The glide and snap-home logic in Update and Resetovanje is compact and fine. The noise sits in the input handlers and in Start.

Three separate places contain the same four-line block: "if pointer is not null, SetActive(x)". Start uses false, OnMouseDown uses true and OnMouseUp uses false. OnMouseDown also sets Cursor.visible to false and isSelected to true. OnMouseUp sets them back to true and false. Each pair is the exact mirror of the other, and nothing ties them together. If someone later adds another piece of grab state, such as a highlight, they have to remember both handlers. That is the real weakness here.

The second duplication is the conversion from mouse to world. Both OnMouseDown and OnMouseDrag build new Vector2(Input.mousePosition.x, Input.mousePosition.y) and pass it to Camera.main.ScreenToWorldPoint. OnMouseDrag also writes into two fields, curScreenPoint and curPosition. They are private and no other method reads them, so they are only temporaries living at class scope. I will make them locals and delete the field declarations. This is not removal for looking unused: the values are still computed and used, they simply live where they belong. I will leave screenPoint and its assignment alone, because the task is about the grab, release and mouse-point duplication.

My plan is to add three private helpers at the end of the class. ShowPointer(bool) holds the null check once. SetGrabbed(bool) sets Cursor.visible to the negation of the argument, sets isSelected to the argument and shows the pointer only while grabbed. MouseWorldPoint() returns the ScreenToWorldPoint of the mouse, with the screen z left at 0 exactly as the Vector2 argument gives today. Start calls ShowPointer(false), because it must not touch the cursor or isSelected. Calling SetGrabbed(false) there would force Cursor.visible to true on every lens spawn, which Start does not do now.

I considered one helper that takes both the grab flag and the lerp flag. Press sets lerpU to false and release sets it to true through ResetToPlace, so the values do line up. But lerpU is about the glide, not the grab. ResetToPlace already names that intent, and the comment in OnMouseDown explains why a press cancels a running glide. Keeping lerpU out of SetGrabbed keeps each helper about one thing, and it leaves ResetToPlace as it is.

One subtle point is the drag position. Today curPosition is a Vector2. The Vector3 sum of ScreenToWorldPoint and offset is narrowed to Vector2, which drops z. Then assigning it to transform.position widens it back with z = 0. So a dragged lens always ends up on z = 0, whatever z the camera conversion produced. If I inlined this as transform.position = MouseWorldPoint() + offset, the Vector3 would pass through unchanged and the lens's z would follow offset.z plus the conversion's z. That is a behaviour change. The new local stays declared as Vector2, with a short comment, so the narrowing is explicit.

A worked example shows the narrowing. Take an orthographic camera at z = -10 and the lens at world (1, 2, 0). On press, suppose the mouse maps to (1.5, 2.5, -10). Then offset is (-0.5, -0.5, 10) under both versions, because the same expression is computed. During the drag the mouse maps to (3, 1, -10). The sum is (2.5, 0.5, 0), the Vector2 is (2.5, 0.5), and the lens lands at (2.5, 0.5, 0). The old and new lines both give that. If the camera's conversion gave a z of -9 instead, the sum would be (2.5, 0.5, 1). The Vector2 path still yields (2.5, 0.5, 0). The inlined Vector3 version would yield z = 1, which is why I avoid it.

Ordering inside the handlers changes slightly. In OnMouseDown, lerpU = false now comes before the cursor, flag and pointer updates instead of between them. All four are plain assignments on the main thread within one callback, so nothing can observe the order. OnMouseUp keeps ResetToPlace first and then the three grab-state writes, in the same order as today. GetIsSelecter still returns isSelected, and its summary still holds, because isSelected is true only between SetGrabbed(true) on press and SetGrabbed(false) on release. The public fields isSelected, lerpU and pointer keep their names, so inspector wiring and other scripts are unaffected.

For the other code in the program, the lens tests drag and release a LensFollowMouse1 and expect it to come back to (0.09, 0.22). That depends on OnMouseUp still setting lerpU and on Update's glide and snap, and neither is touched, so that expectation holds. A test for this change should check that after a press and a release the lens ends at spawnPos and isSelected is false. It should check that the pointer is active only between press and release, including when no pointer is assigned, where nothing should throw. And it should check that a drag leaves transform.position.z at 0.

The edge case with no pointer stays covered, because ShowPointer keeps the same null guard that all three sites had. Start still hides the pointer and does nothing else, and a press during a glide still cancels it. The header comment describes behaviour that stays the same, so it needs no change.

@@ -11,8 +11,6 @@
     private Vector2 spawnPos;
     private Vector2 screenPoint;
     private Vector3 offset;
-    private Vector3 curScreenPoint;
-    private Vector2 curPosition;
     public bool isSelected;
     //lerping ukljuceno
     public bool lerpU;
@@ -23,10 +21,7 @@
     void Start()
     {
         spawnPos = new Vector2(0.09000023f, 0.22f);
-        if (pointer != null)
-        {
-            pointer.SetActive(false);
-        }
+        ShowPointer(false);
     }
 
     // Update is called once per frame
@@ -55,31 +50,21 @@
     private void OnMouseDown()
     {
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-        Cursor.visible = false;
-        isSelected = true;
+        offset = gameObject.transform.position - MouseWorldPoint();
         // A new press cancels any glide still running, so Update does not pull against the drag.
         lerpU = false;
-        if (pointer != null)
-        {
-            pointer.SetActive(true);
-        }
+        SetGrabbed(true);
     }
     void OnMouseDrag()
     {
-        curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        // Going through Vector2 keeps the dragged lens on z = 0.
+        Vector2 curPosition = MouseWorldPoint() + offset;
         transform.position = curPosition;
     }
     void OnMouseUp()
     {
         ResetToPlace();
-        Cursor.visible = true;
-        isSelected = false;
-        if (pointer != null)
-        {
-            pointer.SetActive(false);
-        }
+        SetGrabbed(false);
     }
     /// <summary>
     /// isSelected is true only between press and release.
@@ -88,4 +73,28 @@
     {
         return isSelected;
     }
+    /// <summary>
+    /// Applies the grab state: while grabbed the cursor is hidden, isSelected is true
+    /// and the pointer is shown; releasing restores all three.
+    /// </summary>
+    private void SetGrabbed(bool grabbed)
+    {
+        Cursor.visible = !grabbed;
+        isSelected = grabbed;
+        ShowPointer(grabbed);
+    }
+    private void ShowPointer(bool visible)
+    {
+        if (pointer != null)
+        {
+            pointer.SetActive(visible);
+        }
+    }
+    /// <summary>
+    /// Mouse position converted to world space, with the screen z left at 0.
+    /// </summary>
+    private Vector3 MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+    }
 }
